Every NPC is frozen once it is more than 864 units from the player horizontally or 480 vertically. Only two types, Kylem and JoanAndTony, are exempt, and that exemption is hard-coded. An NPC that needs a wider or narrower range, or that must always run, has to have the base class edited. Subclasses should be able to set their own activation range or opt out of it, while today's behaviour stays the default.

Today `Update` checks the absolute horizontal and vertical distance between the NPC and the player against the literals 864f and 480f. If either is exceeded, it returns 0 before `UpdateNPC` or the movement step runs. The one escape is `!(this is Kylem) && !(this is JoanAndTony)` inside the same condition. So the base class has to know two of its subclasses by name, and no other subclass can change the range. A boss with a long approach, or an NPC that should keep walking offscreen, would need another type test added to this line.

I want three protected virtual properties on `NPC`. `ActivationRangeX` defaults to 864f and `ActivationRangeY` defaults to 480f. `IgnoresActivationRange` returns `this is Kylem || this is JoanAndTony` by default. `Update` then tests `!IgnoresActivationRange` first and compares the distances against the two range properties. I could have moved the opt-out into the two subclasses as overrides. But that means touching other files, and leaving the type test in the default keeps the behaviour identical even if some other subclass happens to derive from Kylem. Subclasses can still override it. I prefer virtual properties to settable fields because the range is a trait of the NPC type, not runtime state, and it matches how the file already pushes per-type behaviour into overridable members such as `ApplyGravityByType`.

For edge cases, the comparisons stay strict `>`, so an NPC exactly 864 units away still updates, as it does now. Checking the opt-out first only changes the order of side-effect-free evaluations, so the result is the same for every input. The comment above the check names the literals and the two exempt types, so it has to be rewritten to describe the properties instead. `UpdateNPC`'s signature and the 0 return for frozen NPCs stay as they are. Callers such as the NPC tests, which go through `Update` and inspect `NPCState`, should see no difference. The properties are protected, so no outside code gains a new way to change them.

Take an NPC at x 1000 with the player at x 0. The distance is 1000, which is greater than 864, so today `Update` returns 0. With the defaults it still returns 0. If that NPC's class overrides `ActivationRangeX` to return 1200f, then 1000 is not greater than 1200, and `UpdateNPC` runs and the sprite moves. A Kylem 2000 units away runs today because of the type test. It still runs afterwards, because `IgnoresActivationRange` is true for it and the distance is never compared.

A test should pin down three things. A default NPC at 865 units returns 0 and does not move, while one at 864 does update. A subclass with an overridden range updates beyond 864. A subclass returning true from `IgnoresActivationRange` updates at any distance.

@@ -99,12 +99,13 @@
 
     public int Update(float deltaTime, Player player, List<Shot> shotList)
     {
-      // NPCs more than 864 units away horizontally or 480 vertically are frozen and not rendered,
-      // and return 0. Kylem and JoanAndTony are exempt.
+      // NPCs farther from the player than ActivationRangeX horizontally or ActivationRangeY
+      // vertically are frozen and not rendered, and return 0, unless IgnoresActivationRange is set.
       if (
+        !IgnoresActivationRange &&
         (
-          Math.Abs(PositionX - player.PositionX) > 864f ||
-          Math.Abs(PositionY - player.PositionY) > 480f) && !(this is Kylem) && !(this is JoanAndTony))
+          Math.Abs(PositionX - player.PositionX) > ActivationRangeX ||
+          Math.Abs(PositionY - player.PositionY) > ActivationRangeY))
         return 0;
 
       var res = UpdateNPC(deltaTime, player, shotList);
@@ -138,6 +139,31 @@
 
     protected abstract void RenderNPCByType();
 
+    /// <summary>
+    /// Horizontal distance from the player beyond which the NPC is frozen. Defaults to 864.
+    /// </summary>
+    protected virtual float ActivationRangeX
+    {
+      get { return 864f; }
+    }
+
+    /// <summary>
+    /// Vertical distance from the player beyond which the NPC is frozen. Defaults to 480.
+    /// </summary>
+    protected virtual float ActivationRangeY
+    {
+      get { return 480f; }
+    }
+
+    /// <summary>
+    /// When true the NPC is updated whatever its distance from the player. By default only
+    /// Kylem and JoanAndTony are always updated.
+    /// </summary>
+    protected virtual bool IgnoresActivationRange
+    {
+      get { return this is Kylem || this is JoanAndTony; }
+    }
+
     public State NPCState
     {
       get { return _state; }
